Adding or removing an action's callback handles failure badly. A value that is no kind of callback is accepted without complaint and ends up in the action's list. It should be refused, with a message that gives the value and names the kinds that exist.

When something listening to the list throws during an add, the caller gets an exception but the new callback stays listed. When that happens during a removal, the callback leaves the list but is never disposed. A failed add should leave nothing behind, and a removed callback should always be disposed. The listener's original error must still reach the caller.

`Add` takes any `ActionCallbackType`, builds an `ActionCallbackItemViewModel` from it and puts that in `Items`. An enum parameter in C# accepts any number that is cast to it, so nothing here stops a value that no member stands for. `Remove` takes an item out and disposes it only when `Items.Remove` returns true. Both methods are correct as long as nothing goes wrong, and neither says what happens otherwise.

The unknown kind is the simpler gap. With `(ActionCallbackType)42`, the present `Add` constructs an item with that type, lists it and returns it. The item's own code distinguishes kinds with a `switch` that has a case for `Save`, so a value without a case probably does nothing when the action fires. The mistake then shows up far from where it was made, as an action that quietly skips a step. The place to stop it is the entry to `Add`, before anything is constructed.

For the refusal I use `Enum.IsDefined` and an `ArgumentOutOfRangeException` that carries the parameter name, the value and a message. The message lists the result of `Enum.GetNames`, so it stays right when a kind is added to the enum. With 42, the caller now gets an exception whose `ActualValue` is 42 and whose text names the known kinds, and `Items` is as it was. With `ActionCallbackType.Save`, the check passes and the item is built, appended and returned as today. The popup entries reach `Add` with types taken from the enum itself, so they never meet the refusal.

The second gap comes from how `ObservableCollection` works. It changes its contents first and raises `CollectionChanged` afterwards, inside the same call. If a listener throws, the exception leaves `Items.Add` with the item already in the list. Say the list holds one callback and a listener throws while a `Sound` callback is added: today the caller sees the exception and gets no item back, yet `Items.Count` is 2. A user who tries again would then have the callback twice. Under the new lines the count returns to 1, the item is disposed and the same exception arrives.

Removal has the mirror problem. `Items.Remove` takes the item out and then notifies, so a throwing listener prevents it from ever returning true, and `Dispose` is skipped. The item is no longer listed, so nobody who walks the list will find it to dispose it later. I put the disposal in a `finally`, on the condition that the item is really gone. That condition matters because the collection can also refuse a change before making it, when it is altered from inside its own notification with several listeners attached. In that case the item is still listed and must stay alive.

Both paths need to take an item out and dispose it, so they share one private helper, `TakeOut`. They differ in one respect. `Remove` must keep ignoring an item that is not listed, since an item's remove command calls `owner.Remove(this)` and may run twice; a second disposal would be new behaviour. A failed `Add`, however, must dispose the item even if it never got into the list. So the membership test sits in `Remove`, and the helper disposes whatever is not listed once it has tried.

Undoing the add notifies the listeners again, and the one that has just failed may well fail a second time. That second exception would replace the first, which is the one that explains the problem. I therefore swallow a failure of the clean-up inside `Add` and rethrow the original with a bare `throw`, which keeps its type and stack trace. Listeners placed after the failing one may hear of a removal without having heard of the addition. I accept that, because the alternative is a list that contradicts the exception.

I considered catching failures in the popup's `AddCommand` instead. That would cover only one route into `Add`, and it would hide the error from whatever handles exceptions for the application. The command stays as it is, and its comment states that a failure passes through. The comments on the enum and on `Items` state the same contract for readers who start there.

Tests should pin down that 42 is refused with `Items` unchanged and a message containing `Save`. They should also attach a listener that throws on every change and check that a failed add leaves the list as it was and surfaces the first exception, not the second. A removal under such a listener should leave the item unlisted and disposed, and removing the same item twice without one should still be harmless.

@@ -10,6 +10,7 @@
 namespace Velbebex.ViewModels.Actions.ActionCallbacks
 {
     /// <summary>What an action can do.</summary>
+    /// <remarks>Any other value is refused when a callback is added, with these names in the message.</remarks>
     public enum ActionCallbackType
     {
         /// <summary>Save the capture.</summary>
@@ -42,22 +43,66 @@
                 .Select(type => new ActionAddCallbackItemViewModel(type, () => Add(type))).ToList();
         }
 
+        /// <summary>
+        /// The callbacks, in the order the action does them. One whose adding failed is not
+        /// kept here, and one that was taken out is disposed, even if a listener throws.
+        /// </summary>
         public ObservableCollection<ActionCallbackItemViewModel> Items { get; } = new ObservableCollection<ActionCallbackItemViewModel>();
 
         /// <summary>The entries of the add button's popup, one a kind of callback.</summary>
         public IReadOnlyList<ActionAddCallbackItemViewModel> AddItems { get; }
 
+        /// <summary>Adds a callback of the given kind after the others.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such kind of callback.</exception>
         public ActionCallbackItemViewModel Add(ActionCallbackType type)
         {
+            if (!Enum.IsDefined(typeof(ActionCallbackType), type))
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "There is no such kind of callback. The known kinds are: "
+                    + string.Join(", ", Enum.GetNames(typeof(ActionCallbackType))) + ".");
+
             var item = new ActionCallbackItemViewModel(_actions, this, type);
-            Items.Add(item);
+            try
+            {
+                Items.Add(item);
+            }
+            catch
+            {
+                // The list notifies after it has changed, so the item may be in it already.
+                try
+                {
+                    TakeOut(item);
+                }
+                catch (Exception)
+                {
+                    // A listener failed again; the first failure is the one to report.
+                }
+
+                throw;
+            }
+
             return item;
         }
 
         internal void Remove(ActionCallbackItemViewModel item)
         {
-            if (Items.Remove(item))
-                item.Dispose();
+            if (Items.Contains(item))
+                TakeOut(item);
+        }
+
+        /// <summary>Takes the item out of the list and disposes it, even if a listener throws.</summary>
+        private void TakeOut(ActionCallbackItemViewModel item)
+        {
+            try
+            {
+                Items.Remove(item);
+            }
+            finally
+            {
+                // Still listed if the list refused the change: then it stays in use.
+                if (!Items.Contains(item))
+                    item.Dispose();
+            }
         }
     }
 
@@ -77,6 +122,7 @@
         /// <summary>The callback's name, as its button shows it.</summary>
         public string Name => Velbebex.MVVM.Resources.Localizer.Text(NameResourceId);
 
+        /// <summary>Adds the callback. A failure to add it is passed on to whoever runs the command.</summary>
         public ICommand AddCommand { get; }
     }
 }
